Code that needs to restrict the UI for a short while, such as a quest or a cutscene, has no way to hand back what it found. The only undo is a full reset to defaults, which also wipes restrictions another feature had set. Let callers remember the current UI state, meaning every flag, the reward cap and all filters, and later return to it. This should nest. Returning with nothing remembered should change nothing and tell the caller so. A full reset should also forget remembered states. Existing callers must behave as before.

UIState is a shared switchboard: one static Instance, a set of public flags, a reward cap and six predicate filters that any code can write. The header comment names the two bulk operations. DisableAll turns every flag off, and ResetState puts the flags, the cap and the filters back to their defaults. Nothing in between exists, so a caller can go to "all off" or to "factory settings", but never to "whatever it was before I came along".

That matters because several features write to the same object. The tutorial calls DisableAll, then sets MaxRewardCount to 1, installs a CategoryFilter that only lets crystal rewards through, and switches a few flags back on. The lava quest island controller sets IsNavigationEnabled to false and also calls ResetState. I infer that the reset is how it undoes its own restriction. If that happens while some other feature has restrictions in force, the reset takes those with it, since it has no idea whose settings it is clearing.

With concrete values: suppose CategoryFilter holds the crystal predicate, MaxRewardCount is 1 and IsNavigationEnabled is true. A short feature turns navigation off and then calls ResetState. Today CategoryFilter ends up null and the cap is back at its default, although the feature only touched navigation. With the new pair of calls, the feature calls SaveState, turns navigation off, and calls RestoreState. Navigation is true again, CategoryFilter is the same crystal predicate and the cap is still 1.

A caller could copy the members it changes into its own locals, but that only works well for one or two flags. Anyone using DisableAll would have to copy every flag, and would have to be revised each time a flag is introduced. The knowledge of what makes up the state belongs here, beside ResetState and DisableAll, which already enumerate it. Changing ResetState to return to some earlier state is not an option either, because existing callers rely on it meaning the defaults.

I want nesting, because a quest that restricts the UI may itself be interrupted by something that restricts it further. A single remembered slot would be overwritten by the inner save, and the outer caller would then get the wrong state back. A stack solves this directly: each RestoreState undoes the latest SaveState. The cost is that callers must pair their calls in order, which is a natural discipline for temporary restrictions and is easy to state in the doc comment.

For the stored form I considered a small private class with one field per member. That lists everything three times: declaration, capture and restore. Instead SaveState copies each value to a local and pushes an Action that assigns them all back. The locals are fixed at the time of the call because nothing writes to them afterwards, so the closure behaves as a snapshot. The stack of Action then needs only System.Collections.Generic. The price is that a future flag has to be listed in SaveState as well as in the two bulk methods.

The filters are delegates, and copying the reference is enough, since assigning a new predicate to ToolFilter replaces the property's value and does not alter the old delegate. What is not preserved is any mutable variable that a caller's predicate captures. If the predicate reads such a variable, the restored filter sees its current value. That is the caller's own data and I do not think this class should try to freeze it.

The remaining question is what ResetState does with remembered states. If it kept them, a tutorial that is abandoned after a save would leave an entry behind, and the next unpaired RestoreState would bring old restrictions back into a UI that had been reset. A reset means starting from the defaults, so it clears the stack too. The consequence is that a ResetState between somebody's save and restore wins, and the later restore finds nothing. For callers that never save, the stack is always empty and clearing it has no effect, so they get exactly what they get today.

That makes an empty stack a normal situation rather than a programming error, so RestoreState should not throw. It returns false and leaves every value alone, and returns true when it has put a state back. A caller that cares can fall back to ResetState, and one that does not can ignore the result. In particular, an empty restore must not apply the defaults by itself, because that would recreate the very wipe this is meant to avoid.

DisableAll keeps its behaviour, but its doc comment is where someone looking for a temporary switch-off will land. It says the cap and filters are left to the caller, so I point from there to SaveState and RestoreState and mention that these do cover both. The header comment gets the same pair, as it summarises the bulk operations.

A test should leave every flag on, give the cap and filters non-default values, save, call DisableAll and change the cap and filters, then restore and compare all of them, which catches a member missing from either list. A second should save twice with different caps, say 1 and 3, and expect 3 and then 1 from two restores. A third should save, call ResetState, and expect RestoreState to return false with CategoryFilter still null. These need a component on a GameObject, so they probably belong in Unity's own test runner.

@@ -1,9 +1,11 @@
 /*
  * Shared UI switchboard: a static Instance holds flags that enable parts of the UI, a reward cap
  * and predicate filters, which other code sets and reads. DisableAll turns every flag off.
- * ResetState restores every flag, the cap and the filters to their defaults.
+ * ResetState restores every flag, the cap and the filters to their defaults. SaveState remembers
+ * all of them as they are now, and RestoreState goes back to what was last remembered.
  */
 using System;
+using System.Collections.Generic;
 using BrivoRo.Animo.Rewards.Categories;
 using BrivoRo.Animo.Rewards;
 using BrivoRo.Animo.Unity.UI;
@@ -39,6 +41,9 @@
     public Predicate<RewardTarget> TargetFilter { get; set; }
     public Predicate<RewardAmounts> AmountFilter { get; set; }
 
+    // Each entry puts back the state that one SaveState call found, latest on top.
+    private readonly Stack<Action> savedStates = new Stack<Action>();
+
     public void ResetState()
     {
         AreTrainingSettingsEnabled = true;
@@ -61,11 +66,14 @@
         InteractionFilter = null;
         TargetFilter = null;
         AmountFilter = null;
+        // A state saved before the reset must not bring old restrictions back later.
+        savedStates.Clear();
     }
 
     /// <summary>
     /// Leaves MaxRewardCount and all filters untouched, so callers set those separately, as the
-    /// tutorial does.
+    /// tutorial does. To switch off only for a while, call SaveState before and RestoreState after;
+    /// those two cover the cap and the filters as well.
     /// </summary>
     public void DisableAll()
     {
@@ -83,6 +91,65 @@
         IsCameraMoveEnabled = false;
     }
 
+    /// <summary>
+    /// Remembers every flag, the cap and the filters. Calls nest: each RestoreState undoes the
+    /// latest SaveState. ResetState forgets all remembered states.
+    /// </summary>
+    public void SaveState()
+    {
+        var areTrainingSettingsEnabled = AreTrainingSettingsEnabled;
+        var isNavigationEnabled = IsNavigationEnabled;
+        var isAnimoStatusEnabled = IsAnimoStatusEnabled;
+        var isErasingAnimoEnabled = IsErasingAnimoEnabled;
+        var areToolsEnabled = AreToolsEnabled;
+        var isRewardPanelEnabled = IsRewardPanelEnabled;
+        var isNameBarEnabled = IsNameBarEnabled;
+        var isTrainingGraphEnabled = IsTrainingGraphEnabled;
+        var isCosmeticsTabEnabled = IsCosmeticsTabEnabled;
+        var isProgressTabEnabled = IsProgressTabEnabled;
+        var isAnimoPanelEnabled = IsAnimoPanelEnabled;
+        var isCameraMoveEnabled = IsCameraMoveEnabled;
+        var maxRewardCount = MaxRewardCount;
+        var toolFilter = ToolFilter;
+        var panelFilter = PanelFilter;
+        var categoryFilter = CategoryFilter;
+        var interactionFilter = InteractionFilter;
+        var targetFilter = TargetFilter;
+        var amountFilter = AmountFilter;
+        savedStates.Push(() =>
+        {
+            AreTrainingSettingsEnabled = areTrainingSettingsEnabled;
+            IsNavigationEnabled = isNavigationEnabled;
+            IsAnimoStatusEnabled = isAnimoStatusEnabled;
+            IsErasingAnimoEnabled = isErasingAnimoEnabled;
+            AreToolsEnabled = areToolsEnabled;
+            IsRewardPanelEnabled = isRewardPanelEnabled;
+            IsNameBarEnabled = isNameBarEnabled;
+            IsTrainingGraphEnabled = isTrainingGraphEnabled;
+            IsCosmeticsTabEnabled = isCosmeticsTabEnabled;
+            IsProgressTabEnabled = isProgressTabEnabled;
+            IsAnimoPanelEnabled = isAnimoPanelEnabled;
+            IsCameraMoveEnabled = isCameraMoveEnabled;
+            MaxRewardCount = maxRewardCount;
+            ToolFilter = toolFilter;
+            PanelFilter = panelFilter;
+            CategoryFilter = categoryFilter;
+            InteractionFilter = interactionFilter;
+            TargetFilter = targetFilter;
+            AmountFilter = amountFilter;
+        });
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when no saved state is left.
+    /// </summary>
+    public bool RestoreState()
+    {
+        if (savedStates.Count == 0) return false;
+        savedStates.Pop()();
+        return true;
+    }
+
     void Awake()
     {
         // A second UIState removes only this component, not its GameObject, and the first instance
